Every mission asks for exactly the amounts its chapter was written with, so a player who is stuck, or who wants more of a challenge, can only be served by rewriting the numbers in each chapter. Whoever starts a mission should be able to pass a percentage along with the mission number and get candy, score, bomb and defender goals scaled by it, rounded up and never below one. Percentages under one count as one. Goto destinations, boss counts and zero or negative counts must stay as written, and starting a mission without a percentage must give today's goals.

At present init takes one thing, the mission number, and stores it in _mission. Nothing else about how a mission should be played can reach a chapter, so the amounts a chapter passes to the generate helpers are final. In generateTaskBomb and generateTaskDefender the count goes straight into task.maxCount, with no point in between where it could be adjusted. A call for fifty of a defender means fifty for every player, always.

That is a gap in the base class and not in the chapters. The chapters carry literal amounts, such as a defender goal of 50, a bomb goal of 220 or a score goal of 600, and the helpers are the common place those numbers pass through. If an easier or harder run were to be supported in the chapters themselves, each literal would need its own arithmetic and the rounding would soon differ from one chapter to the next. Doing it in the helpers gives every chapter the option with no change to its mission tables.

The value belongs with init, because it describes the same thing as the mission number: which version of the mission is about to be built. I keep init(int mission) with its present signature and add a second init that also takes the percentage. The one-argument form hands over FULL_COUNT, which is 100. ChapterManager and the chapter tests call init with only a mission, so they still compile and still get full amounts. An optional parameter would read almost the same, but a separate method also keeps the existing signature for anything already compiled against it.

Letting the short form delegate has a second benefit. If the same chapter object is initialised at 75 and later initialised again with only a mission number, the percentage goes back to 100 and does not linger from the previous run. The field also starts at FULL_COUNT, so a chapter whose tasks are built without any init call still produces its written amounts and not something scaled by zero.

I use a whole percentage instead of a float factor because the goals are integers and I want the result to be exact. With a float, a product that should land on a whole number can come out slightly above it, and rounding up would then add one to the goal. With integers, scaleCount multiplies, adds 99 and divides by 100, which is an exact round-up. At 100 the same formula returns the count itself, so the default needs no special branch. The product is taken as a long so that a big score goal with a generous percentage does not overflow halfway through.

Rounding up is deliberate. A small goal must not shrink to zero, since a task that asks for nothing would probably be complete the moment it appears. A count of 4 at 10 percent gives 139 divided by 100, which is 1. For the same reason the new init lifts any percentage below 1 to 1: a zero or negative value would otherwise produce goals of zero or less, and the guarantee of at least one for every positive count would fail.

Counts that are not positive need care. generateTaskDefender has a default count of -1, which reads as a marker for no amount given. Multiplying it would either change the marker or, with the added 99 and integer division, turn it into 0: at 75 percent that is 24 divided by 100. Whatever reads the task later probably distinguishes those values, so scaleCount returns anything at or below zero untouched.

Not every count is an amount. The comment on generateTask says that GOTO stores count in to, so there it names a destination. Three quarters of a destination is simply a different place, so GOTO is left out of the scaling. For the other types I scale count once at the top of the method, before the first type check, instead of repeating the call wherever an object is filled in. TIME builds a task with no count according to the same comment, so passing it through the scaling has no effect there.

Boss tasks are the other exception. generateTaskBoss can be called with just an id, as Chapter1 does with 17, and then its count is 0, which scaling would not change anyway. A positive boss count, though, probably has to agree with the enemies that the mission puts in play, and raising it could leave a mission that cannot be finished. I leave it as given and say so in a comment above the method, so that the difference from its neighbours looks intended.

Two examples show the effect. The Chapter4 goal of 50 for a defender gives maxCount 50 today. Initialised at 75 percent, 50 times 75 is 3750, plus 99 is 3849, and the division gives 38, which is 37.5 rounded up; at 150 percent it gives 75. The Chapter6 bomb goal of 220 gives maxCount 220 today, and at 75 percent it gives 165 with nothing to round. With the one-argument init both stay at 50 and 220.

scaleCount is protected so that a chapter which fills in a task without the helpers can apply the same rule. Whether any chapter does that still has to be checked; such a task would keep its written amount until it calls the method. The id counter is not involved: scaling happens on the count alone, and the helpers go on taking ids in the same order. Choosing a percentage for a player is left to the caller, so nothing changes in play until somebody passes one.

A test should initialise one chapter both ways and compare. With only a mission number, and with 100, every goal should equal the written one. At 75 a defender goal of 50 should become 38 and a bomb goal of 220 should become 165. Further cases should pin a goto destination and a boss count that do not move, a defender count of -1 that stays -1, a percentage of 0 that still leaves every positive goal at one or more, and a return to full amounts when the same object is initialised again without a percentage.

@@ -1,14 +1,26 @@
 /*
  * Base for chapter definitions: init stores the mission number, subclasses override getTasks and
  * getEnemies to switch on it, and the protected generate helpers build task objects, each taking
- * the next value of the shared id counter.
+ * the next value of the shared id counter. init can also take a count percentage, which the helpers
+ * apply to the amounts a mission asks for, so one definition can serve easier and harder runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Chapter : MonoBehaviour {
 
+	/// <summary>
+	/// The count percentage at which every task asks for exactly the amount the chapter gives.
+	/// </summary>
+	protected const int FULL_COUNT = 100;
+
 	protected int _mission;
+
+	/// <summary>
+	/// Percentage applied by scaleCount; always at least 1. It starts at FULL_COUNT, so a chapter
+	/// that was never initialised still builds its tasks with the written amounts.
+	/// </summary>
+	protected int _countPercent = FULL_COUNT;
 
 	public static int[] COLORS;
 
@@ -20,8 +32,20 @@
 
 
 
+	/// <summary>
+	/// Selects the mission with the amounts as written, also after an earlier init that scaled them.
+	/// </summary>
 	public void init(int mission) {
+		init(mission, FULL_COUNT);
+	}
+
+	/// <summary>
+	/// Selects the mission and scales the amounts its tasks ask for: 50 halves them, 200 doubles
+	/// them. A percentage below 1 is taken as 1. Call it before getTasks.
+	/// </summary>
+	public void init(int mission, int countPercent) {
 		_mission = mission;
+		_countPercent = Mathf.Max(1, countPercent);
 	}
 	
 
@@ -37,9 +61,14 @@
 	/// <summary>
 	/// CANDY and LENGTH both build a CandyTask, and param2 is read only for LENGTH; GOTO stores
 	/// count in to; TIME builds a BossTask with no count; any other type returns null without using
-	/// an id.
+	/// an id. The count percentage applies to every type but GOTO.
 	/// </summary>
 	protected BaseTask generateTask(int type, int count=0, int param1=-1, int param2=-1, int[] subColors=null) {
+		// For GOTO count is a destination, not an amount, so it must not be scaled.
+		if(type != BaseTask.GOTO) {
+			count = scaleCount(count);
+		}
+
 		if(type == BaseTask.CANDY) {
 			return new CandyTask () {
 				type = type,
@@ -79,6 +108,24 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Applies the count percentage to an amount, rounding up, so a positive amount never drops
+	/// below 1. Zero and negative counts mean that no amount was given and are returned as they are.
+	/// </summary>
+	protected int scaleCount(int count) {
+		if(count <= 0) {
+			return count;
+		}
+
+		// long keeps a large score goal from overflowing before the division
+		long scaled = (long)count * _countPercent;
+		return (int)((scaled + FULL_COUNT - 1) / FULL_COUNT);
+	}
+
+	/// <summary>
+	/// The count is used as given, whatever the count percentage: a number of bosses belongs to
+	/// the enemies of the mission and is not an amount to collect.
+	/// </summary>
 	protected BaseTask generateTaskBoss(int bossId=-1, int count=0, string[] subBosses=null) {
 		BossTask task = new BossTask();
 		task.type = BaseTask.BOSS;
@@ -96,7 +143,7 @@
 		task.type = BaseTask.BOMB;
 		task.id = id++;
 		task.bomb = bomb;
-		task.maxCount = count;
+		task.maxCount = scaleCount(count);
 		task.length = length;
 		task.color = color;
 		task.subColors = subColors;
@@ -108,7 +155,8 @@
 		task.type = BaseTask.DEFENDER;
 		task.bomb = defenderId;
 		task.id = id++;
-		task.maxCount = count;
+		// the default of -1 comes back from scaleCount unchanged
+		task.maxCount = scaleCount(count);
 		task.color = color;
 		return task;
 	}
